The folder boxes only get a texture when a folder holds a file ending in exactly ".jpg". Photos named ".JPG" or ".jpeg", and PNG or BMP images, are ignored, so many folders show up untextured. Any common image format should be used, whatever its letter case.

Today getImg walks a folder depth first and returns the first file whose Extension equals ".jpg" under an exact, case-sensitive comparison. Anything else gives back the empty string, and createmyworld then leaves meshTextures[0] unset. Cameras and many tools write ".JPG" or ".jpeg", and screenshots are usually ".png". So a folder full of pictures can still end up as a plain box. The cause is the single hard-coded literal and the ordinal Equals on it.

I want one small list of accepted extensions (".jpg", ".jpeg", ".png", ".bmp") and a comparison with StringComparison.OrdinalIgnoreCase. TextureLoader.FromFile already loads all four formats, so the texture loading in createmyworld needs no change. I keep the list as a private static readonly array next to getImg rather than a chain of OR conditions, so adding a format later means touching one line. Lowercasing the extension would also work, but an ignore-case comparison avoids culture surprises with ToLower and says what is meant. The signature of getImg stays the same, and so does its empty-string convention, so createmyworld's path.Equals("") check still works.

The search order is unchanged. Files of the folder come first in GetFiles order, then each subfolder, and the first file matching any of the extensions wins. The extension order in the array does not rank files. A folder holding "a.png" listed before "b.jpg" now yields "a.png". Unreadable folders are still passed over. The doc comment on getImg and the comment in createmyworld that speaks of "the first .jpg" both become false, so I update them. A test should pin down that ".JPG", ".Jpeg" and ".png" are found and that ".txt" or ".gif" still give "".

For a folder containing only "Photo.JPG", the present lines return "" and the box stays untextured. The new lines return the full path of Photo.JPG. For a folder with "readme.txt" and a subfolder holding "shot.png", the present code returns "". The new code descends into the subfolder and returns the path of shot.png.

@@ -39,8 +39,9 @@
                string name = dir.Name;
                 DirNumFiles(dir);
 
-                // The first .jpg anywhere under the folder becomes the box texture. When none is
-                // found, the single texture slot is left unset.
+                // The first image (.jpg, .jpeg, .png or .bmp, in any letter case) anywhere under the
+                // folder becomes the box texture. When none is found, the single texture slot is
+                // left unset.
                 cartella nuova = new cartella();
                 string path = getImg(dir);
  
@@ -119,10 +120,15 @@
         }
 
         /// <summary>
+        /// Image extensions accepted as a box texture. They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] estensioniImmagine = new string[] { ".jpg", ".jpeg", ".png", ".bmp" };
+
+        /// <summary>
         /// Searches depth first: files of this folder first, then each subfolder in order, and
-        /// returns the first match. The extension comparison is exact and case-sensitive, so ".JPG"
-        /// is not matched. An empty string means nothing was found; a folder the process cannot
-        /// read is passed over.
+        /// returns the first file whose extension is in estensioniImmagine. The comparison ignores
+        /// case, so ".JPG" and ".Png" are matched too. An empty string means nothing was found; a
+        /// folder the process cannot read is passed over.
         /// </summary>
         public static string getImg(System.IO.DirectoryInfo d)
         {
@@ -130,8 +136,9 @@
             try { fis = d.GetFiles(); } catch (UnauthorizedAccessException) { return ""; }
             foreach (System.IO.FileInfo fi in fis)
             {
-                if (fi.Extension.Equals(".jpg"))
-                    return fi.FullName;
+                foreach (string est in estensioniImmagine)
+                    if (fi.Extension.Equals(est, StringComparison.OrdinalIgnoreCase))
+                        return fi.FullName;
             }
             string s="";
             System.IO.DirectoryInfo[] dis = d.GetDirectories();
